Several tests in the helper suite run one parse or validate call after another inside a single method, and each call repeats the same argument list and the same assertion shape. When the first expectation fails, the rest never run, so a change to the barcode, location-string or record-identifier formats shows only one broken case at a time. Each input and its expected result should be reported on its own. Adding a new case should take one line instead of a copied call and assertion. Every existing expectation must keep its exact text and values.

The barcode validation test, the location string test and the record identifier test all work the same way. They call one helper with a different literal each time and check the out or ref values right after. `RecordIdentifierExtraction` calls `ExtractRecordIdentifierFromValue` four times, and each call is followed by a tuple `Assert.Equal` of the same form. `LocationAndUserStrings` calls `GetInfoFromLocationString` twice, again with identical assertion shapes. `BarcodeValidateReportsEachProblem` makes three failing `Validate` calls, each with the same "R" and "45" arguments and each followed by a message check. The duplication is in the harness around the data, not in the data.

This has a real cost beyond how the code reads. xUnit stops a `[Fact]` at its first failed assertion. Suppose the separator handling in `ExtractRecordIdentifierFromValue` changes so that "Budget forecast - 3" no longer yields uri 3. The test then says nothing about "uri=42", "D3" or "Report - Draft", even though those rows pin different branches. The same holds for the three validation messages: a changed type message hides whether the DBID and length messages still match. The file header says these tests exist to catch format changes first, so they should report every affected case in one run.

xUnit's `[Theory]` with `[InlineData]` already fits this. The project references xUnit through `using Xunit`, and `InlineData` lives in that namespace, so no new import is needed. Each row runs as its own test case and is reported separately. The method body shrinks to one call and one assertion. A shared private helper method would also remove the repeated lines, but it would keep the stop-at-first-failure behaviour, so the theory form is better.

For record identifiers, the method becomes a theory over `(value, expectedNumber, expectedUri)` with four rows: ("Budget forecast - 3", "", 3), ("uri=42", "", 42), ("D3", "D3", 0) and ("Report - Draft", "Report - Draft", 0). These are exactly the four pairs asserted today. The comment about a trailing " - n" and the "uri=n" form stays as written because it still describes the rows. Take "Report - Draft": today it is checked only if the three calls before it pass. Afterwards it runs on its own and still expects the whole string back as the number with uri 0.

For validation, the current method mixes two things. One is a success case showing that validation ignores case ("r45000002s" passes for "R"/"45"). The others are three failure cases, each with an expected message. The success case has no message to check and a different expected return, so forcing it into the same theory would need a nullable expected message and a branch in the test body. That is the kind of awkwardness the refactor is meant to remove. I split the case-insensitivity check into its own small fact. `BarcodeValidateReportsEachProblem` becomes a theory over `(barcode, expectedMessage)` with rows for "L45000002S", "R71000002S" and "R45". The message texts are copied character for character. I also split the existing comment so each half sits above the check it describes.

There is one subtle point here. Today a single `message` variable carries over from call to call, so a later assertion could in principle pass on a stale message if `Validate` left it untouched. Each theory row now starts from a fresh `message = ""`, so each expected text must come from the call for that row. That is a slightly sharper check, not a looser one. `Assert.False` on the return value stays for every failing row.

For location strings, the formatting half of `LocationAndUserStrings` builds a `LocationInfo` and checks `GetLocationString`, `GetUserString` and `GetUriFromLocationString("12")`. That half has no repetition and needs the object, so it stays a fact. The `name` and `uri` locals, and the comment text about parsing, move into a new theory, `LocationStringParsing`, with rows ("Smith, John -lu 7", "Smith, John", 7) and ("Smith, John", "Smith, John", 0). The comment in the remaining fact is trimmed to what it still checks, so it no longer describes parsing that has moved out.

The upload field type test calls `UploadFieldTypeNames.GetAllTypes()` twice, once for the count and once for `Assert.Contains`. Reading it once into a local removes the repeated call and makes clear that both assertions describe the same list. I use `var` because the element type is not spelled out in these lines. `Assert.Contains` works on any enumerable, so the check is unchanged. The count of 10 and its comment stay.

I leave the other tests alone. The encode/decode round trip, the caveat join, access type parsing, `ClientResult` and the remoting addresses each assert different functions or different shapes. Turning them into theories would bundle unrelated checks rather than remove duplication.

Callers are not a concern. Test methods are discovered by xUnit reflection, not called by other code. `BarcodeValidateReportsEachProblem` and `RecordIdentifierExtraction` keep their names and now take parameters. The new fact and new theory add two names. Nothing in the library under test is touched, and no expected string, number or exception changes.

What the tests pin down afterwards is the same set of facts, one per reported case. The three validation messages are checked with their exact text. The two parse results for location strings and the four identifier extractions are checked as tuples. Case-insensitive validation is checked as a standalone pass. A future format change now shows every affected row at once.

@@ -31,44 +31,59 @@
         }
 
         [Fact]
-        public void BarcodeValidateReportsEachProblem()
+        public void BarcodeValidateIgnoresCase()
         {
             string message = "";
 
-            // Validation ignores letter case. Each failing barcode below has a single fault and
-            // gets a message that names the bad part and the required value, or the required
-            // length of 10.
+            // Validation ignores letter case, so a lower-case copy of a valid barcode passes.
             Assert.True(BarcodeUtil.Validate("r45000002s", "R", "45", ref message));
-            Assert.False(BarcodeUtil.Validate("L45000002S", "R", "45", ref message));
-            Assert.Equal("The barcode type 'L' is invalid - 'R' is required", message);
-            Assert.False(BarcodeUtil.Validate("R71000002S", "R", "45", ref message));
-            Assert.Equal("The barcode DBID '71' is invalid - '45' is required", message);
-            Assert.False(BarcodeUtil.Validate("R45", "R", "45", ref message));
-            Assert.Equal("Invalid barcode detected - value should be 10 characters in length", message);
+        }
+
+        [Theory]
+        [InlineData("L45000002S", "The barcode type 'L' is invalid - 'R' is required")]
+        [InlineData("R71000002S", "The barcode DBID '71' is invalid - '45' is required")]
+        [InlineData("R45", "Invalid barcode detected - value should be 10 characters in length")]
+        public void BarcodeValidateReportsEachProblem(string barcode, string expectedMessage)
+        {
+            string message = "";
+
+            // Each failing barcode has a single fault and gets a message that names the bad part
+            // and the required value, or the required length of 10.
+            Assert.False(BarcodeUtil.Validate(barcode, "R", "45", ref message));
+            Assert.Equal(expectedMessage, message);
         }
 
         [Fact]
         public void LocationAndUserStrings()
         {
             var location = new LocationInfo { Uri = 7, SortName = "Smith, John", FullFormattedName = "Mr John Smith" };
+            // GetLocationString uses the sort name and GetUserString the full formatted name, each
+            // followed by " -lu " and the uri. A bare number is read as a uri.
+            Assert.Equal("Smith, John -lu 7", CommonFunctions.GetLocationString(location));
+            Assert.Equal("Mr John Smith -lu 7", CommonFunctions.GetUserString(location));
+            Assert.Equal(12, CommonFunctions.GetUriFromLocationString("12"));
+        }
+
+        [Theory]
+        [InlineData("Smith, John -lu 7", "Smith, John", 7)]
+        [InlineData("Smith, John", "Smith, John", 0)]
+        public void LocationStringParsing(string value, string expectedName, int expectedUri)
+        {
             string name;
             int uri;
 
-            // GetLocationString uses the sort name and GetUserString the full formatted name, each
-            // followed by " -lu " and the uri. Parsing splits that suffix back off; a string
-            // without it comes back whole as the name with uri 0, and a bare number is read as a
-            // uri.
-            Assert.Equal("Smith, John -lu 7", CommonFunctions.GetLocationString(location));
-            Assert.Equal("Mr John Smith -lu 7", CommonFunctions.GetUserString(location));
-            CommonFunctions.GetInfoFromLocationString("Smith, John -lu 7", out name, out uri);
-            Assert.Equal(("Smith, John", 7), (name, uri));
-            CommonFunctions.GetInfoFromLocationString("Smith, John", out name, out uri);
-            Assert.Equal(("Smith, John", 0), (name, uri));
-            Assert.Equal(12, CommonFunctions.GetUriFromLocationString("12"));
+            // Parsing splits the " -lu " suffix back off; a string without it comes back whole as
+            // the name with uri 0.
+            CommonFunctions.GetInfoFromLocationString(value, out name, out uri);
+            Assert.Equal((expectedName, expectedUri), (name, uri));
         }
 
-        [Fact]
-        public void RecordIdentifierExtraction()
+        [Theory]
+        [InlineData("Budget forecast - 3", "", 3)]
+        [InlineData("uri=42", "", 42)]
+        [InlineData("D3", "D3", 0)]
+        [InlineData("Report - Draft", "Report - Draft", 0)]
+        public void RecordIdentifierExtraction(string value, string expectedNumber, int expectedUri)
         {
             string number;
             int uri;
@@ -76,14 +91,8 @@
             // A trailing " - n" with a numeric n, or a "uri=n" form, gives that uri and an empty
             // number. Anything else, including a trailing part that is not numeric, is returned
             // whole as the number with uri 0.
-            CommonFunctions.ExtractRecordIdentifierFromValue("Budget forecast - 3", out number, out uri);
-            Assert.Equal(("", 3), (number, uri));
-            CommonFunctions.ExtractRecordIdentifierFromValue("uri=42", out number, out uri);
-            Assert.Equal(("", 42), (number, uri));
-            CommonFunctions.ExtractRecordIdentifierFromValue("D3", out number, out uri);
-            Assert.Equal(("D3", 0), (number, uri));
-            CommonFunctions.ExtractRecordIdentifierFromValue("Report - Draft", out number, out uri);
-            Assert.Equal(("Report - Draft", 0), (number, uri));
+            CommonFunctions.ExtractRecordIdentifierFromValue(value, out number, out uri);
+            Assert.Equal((expectedNumber, expectedUri), (number, uri));
         }
 
         [Fact]
@@ -111,8 +120,9 @@
         {
             // The expected count of 10 must change whenever a field type constant is added or
             // removed.
-            Assert.Equal(10, UploadFieldTypeNames.GetAllTypes().Length);
-            Assert.Contains(UploadFieldTypeNames.LOCATION_BARCODE, UploadFieldTypeNames.GetAllTypes());
+            var types = UploadFieldTypeNames.GetAllTypes();
+            Assert.Equal(10, types.Length);
+            Assert.Contains(UploadFieldTypeNames.LOCATION_BARCODE, types);
         }
 
         [Fact]
